The stockout usage pivot prints every monthly count in the same plain style, so a month where a site or crib ran out far more often than usual looks like any other. Users have to read along each row to find the bad months.

Month cells should stand out when they are high for their own row: a light tint from one and a half times the row's monthly average, a stronger one from twice. Counts below three stay plain, and so do the grand totals. Counts, layout, sorting and drill-down must stay as they are.

The grid groups rows by SiteID and then Crib, spreads months across the columns and fills the cells with Count. The styling described at SetSortBySummary works on whole fields: it gives the data field a regular font and makes the SiteID field bold. Nothing there looks at the value of an individual cell, so a count of 1 and a count of 40 come out looking alike. For a report whose purpose is to show where stock ran out, that leaves the reader to do the comparison by eye.

The first question is what "high" should be measured against. A fixed limit is the simplest rule, but it fails on this layout because rows live on two scales. A site row adds up all its cribs while a crib row holds only its own count, so any limit that is useful for a crib would colour nearly every cell of a busy site. Comparing a cell with its own row avoids this, since the site is judged by the site's usual month and the crib by the crib's.

Comparing with the previous month would also be scale-free, but it answers a different question. Small counts go up and down constantly, so about half the cells could light up, and a long bad stretch would be marked only where it starts. The row's monthly average is steadier and easy to explain to a user.

The grid already holds what I need for that average. CustomJsProperties sends grid.GetColumnIndex() to the browser as cpColumnGT, and I read that as the index of the grand total column. With one column field and one data field, the months occupy the indexes before it, so the same number is also the count of month columns. Reading the cell at that column in the current row gives the row total, and dividing the two gives the average without another query.

That average is only right if the grand total is a sum. Count does not state a summary type today and relies on the library default, which is Sum. I want to state it explicitly on the field, because somebody switching it to an average or a maximum later would quietly break the comparison. Since it is the default already, the numbers in the cells do not move.

For the styling itself I use the pivot's CustomCellStyle event, which hands over the cell's value, its position and a style for that one cell. Field-level CellStyle cannot do this because it applies to the whole field. Doing it in browser script would mean repeating the arithmetic away from the data and running it again after every callback. The server event should be raised whenever cells are rendered, so a full render and an expand callback probably both get the tint with no further wiring.

Take a crib with six months of 2, 3, 1, 11, 6 and 1. The total is 24 and the average is 4. At present all six cells are plain. With the new rule 11 is at or above 8 and gets the stronger tint, 6 is exactly one and a half times the average and gets the lighter one, and 3 stays plain even though it passes the minimum count. The comparisons are inclusive, so a value sitting on a boundary belongs to the higher level.

A quiet crib needs separate thought. With a single stockout in six months the average is one sixth, and that lone 1 is six times the average. By ratio alone it would get the strongest tint in the grid, which is noise rather than a warning. A floor of three handles it: anything below three is normal whatever the ratio says. The cost is that a crib going from nothing to two stockouts is not marked, which I accept for a visual hint.

Totals need care as well. The grand total column is not a month, so only columns whose value type is Value qualify. I also leave out the grand total row, because it describes the whole report rather than a site or crib. I deliberately do not restrict rows to Value. A site can appear collapsed or as a total under its expanded cribs, and the library may report those row types differently; excluding only the grand total means a site's month is judged by the same rule in both states.

Two more cases could give silly results. With a single month the cell equals its own average, so there is nothing to compare and the handler leaves early; the same check covers an index of -1, should the library report a missing grand total column that way. If the row total came back empty, it would convert to zero and every count of three or more would look extreme, so a total of zero or less yields the normal level. Empty month cells are skipped, yet they still count as months in the divisor, which is what I want: a month without stockouts should lower the average.

The settings object is cached and shared, and StockoutUsageController passes it to CreateDrillDownDataSource together with a column and row index. So I must not add fields or columns, since either would shift what those indexes mean. A cell style changes neither. The handler also keeps no state between calls: everything it uses comes from the grid and the event arguments, which matters for an object that serves many requests.

I keep the arithmetic apart from the event handler. The handler deals with cell types and reading values, and a small function taking the count, the row total and the number of months returns a level. The factors, the floor and the two colours sit together at the top of the class, so tuning them later does not involve the logic. I use decimal so that the one-and-a-half boundary compares exactly.

I considered letting callers pass their own limits. The settings are built once and handed to everyone, so a per-caller limit would need either a second settings object or mutable shared state, and nothing here asks for that. Fixed values are the smaller step. The colours are pale backgrounds and I leave the font alone, so the tint does not compete with the bold that already marks the SiteID field.

Tests should pin the level function first: 11, 6 and 3 against a total of 24 over six months give high, elevated and normal, a count of 5 in the same row gives normal, and a 1 against a total of 1 over six months stays normal. A zero total with a count of 5 should also be normal. Beyond that, a check in the running page is worthwhile: a site row should keep the same tint when expanded and collapsed, the grand totals should stay plain, and clicking a tinted cell should open the same drill-down rows as before. That check would also confirm my reading of the grand total index.

@@ -1,13 +1,15 @@
 /*
  * Builds and caches one DevExpress MVC pivot grid configuration for the stockout usage report.
  * Rows group by SiteID and then Crib, columns show a Month period formatted as year and short
- * month name, and a Count data field fills the cells. Browser-side handlers are wired by name for
+ * month name, and a Count data field fills the cells. A month cell whose count stands well above
+ * the monthly average of its own row is tinted. Browser-side handlers are wired by name for
  * cell clicks and callback start and end. Each render and callback also sends two custom client
  * properties. Init sets the icons, PreRender resets styling and collapses the rows, and
  * AfterPerformCallback reapplies the styling, just as in StockUsageAboveBelowAveragePivot.
  */
 using DevExpress.Web.Mvc;
 using System;
+using System.Drawing;
 using System.Web;
 using DevExpress.XtraPivotGrid;
 using DevExpress.Web.ASPxPivotGrid;
@@ -17,6 +19,29 @@
 {
     public class StockoutUsagePivot
     {
+        /// <summary>
+        /// How far a month's count stands above the monthly average of its own row.
+        /// </summary>
+        internal enum StockoutLevel
+        {
+            Normal,
+            Elevated,
+            High
+        }
+
+        // Counts below this are never tinted. In a quiet row even a single stockout is many times
+        // the average, and marking it would only be noise.
+        private const int MinimumHighlightedCount = 3;
+
+        // Multiples of the row's monthly average at which a cell reaches each level. A count that
+        // is exactly on a limit belongs to that level.
+        private const decimal ElevatedFactor = 1.5m;
+        private const decimal HighFactor = 2m;
+
+        // Pale backgrounds, so the regular cell text stays readable on both.
+        private static readonly Color ElevatedColor = Color.FromArgb(255, 242, 204);
+        private static readonly Color HighColor = Color.FromArgb(248, 203, 173);
+
         /// <summary>
         /// Created on the first read of DrillDownPivotGridSettings and shared by every later
         /// caller, so any change to the returned settings affects all grids that use it.
@@ -116,6 +141,9 @@
                     field.AreaIndex = 0;
                     field.Caption = "Count";
                     field.FieldName = "Count";
+                    // The highlighting divides the row's grand total by the number of months, which
+                    // only gives the monthly average while the totals are sums.
+                    field.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Sum;
                     field.ValueFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                     field.HeaderStyle.Font.Bold = true;
                 });
@@ -155,6 +183,13 @@
 
             };
 
+            // Tints single month cells by value. This only touches the cell style, so the column
+            // and row indexes used for drill-down stay the same.
+            settings.CustomCellStyle = (sender, e) =>
+            {
+                HighlightStockoutPeak(sender, e);
+            };
+
             // On each render and callback, the values of grid.GetColumnIndex() and
             // grid.GetRowIndex() are sent to the browser as the client grid properties cpColumnGT
             // and cpRowGT, where the script handlers can read them. The cp prefix is the naming
@@ -172,6 +207,58 @@
         }
 
         /// <summary>
+        /// Tints a month cell when its count is high compared with the monthly average of the same
+        /// row. The grand total column, the grand total row and empty cells are left alone.
+        /// </summary>
+        private static void HighlightStockoutPeak(object sender, PivotCustomCellStyleEventArgs e)
+        {
+            // Site rows are included whether they are collapsed or shown as a total, so a site
+            // keeps its tint when the user expands it.
+            if (e.ColumnValueType != PivotGridValueType.Value || e.RowValueType == PivotGridValueType.GrandTotal)
+                return;
+            if (e.Value == null)
+                return;
+
+            // Month is the only column field and Count the only data field, so the index of the
+            // grand total column is also the number of month columns before it.
+            MVCxPivotGrid grid = (MVCxPivotGrid)sender;
+            int monthCount = grid.GetColumnIndex();
+            if (monthCount < 2)
+                return;
+
+            decimal count = Convert.ToDecimal(e.Value);
+            decimal rowTotal = Convert.ToDecimal(e.GetCellValue(monthCount, e.RowIndex));
+
+            switch (GetStockoutLevel(count, rowTotal, monthCount))
+            {
+                case StockoutLevel.High:
+                    e.CellStyle.BackColor = HighColor;
+                    break;
+                case StockoutLevel.Elevated:
+                    e.CellStyle.BackColor = ElevatedColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares one month's count with the average of its row, which is rowTotal spread over
+        /// monthCount months. Months without stockouts count as zero in that average.
+        /// </summary>
+        internal static StockoutLevel GetStockoutLevel(decimal count, decimal rowTotal, int monthCount)
+        {
+            // Without a positive total there is no average to compare with.
+            if (count < MinimumHighlightedCount || rowTotal <= 0 || monthCount < 1)
+                return StockoutLevel.Normal;
+
+            decimal average = rowTotal / monthCount;
+            if (count >= average * HighFactor)
+                return StockoutLevel.High;
+            if (count >= average * ElevatedFactor)
+                return StockoutLevel.Elevated;
+            return StockoutLevel.Normal;
+        }
+
+        /// <summary>
         /// Sets every data-area field, here only Count, to a regular cell font, then makes the
         /// SiteID field's cells bold and sets its sort-by-summary to its own field name and summary
         /// type. If no SiteID field exists, only the font reset happens.
